When a return cancels several coupons and only some of the cancellations succeed, the refund carries on as a success and the cashier sees nothing about the others. The failed codes and their reasons go only to the log. After the attempt finishes, tell the cashier how many coupons were cancelled and list each one that was not, with its failure reason. Do the same when none could be cancelled. Blank codes should not be listed. Whether the refund counts as successful must stay as it is, and other uses of coupon cancellation must behave as before.

DJQPayRefund collects coupon codes into lstCopon, hands them to DJQRefund inside a FrmWaiting dialog and then turns the single boolean it gets back into its own result. That boolean is the only thing that travels back from the cancellation. DJQRefund makes one MTcancelCoupon call per code, and the comment at its top states the rule: the result is true if at least one code succeeded. So a true result covers both "everything was cancelled" and "something was cancelled", and the method that talks to the user cannot tell the two apart.

The details do exist for a moment. In the failure branch DJQRefund works out failMsg, either the service's own msg or the fallback text 未获取到失败原因,详见日志描述, and writes it with the code through Log.SaveLogOnlinePay. After that the information is gone as far as the screen is concerned. A cashier who has just processed a return has no reason to open the log, so a coupon that is still live goes unnoticed.

Take the codes C1, C2 and C3, where only C2 cancels and the other two come back with the msg "已过期". Today isRefund becomes true, the dialog leaves no Message, and DJQPayRefund returns true without a word. With the new behaviour it still returns true, but first shows "共3张券,成功撤销1张,以下2张撤销失败,请核实:" followed by the lines "C1:已过期" and "C3:已过期". If all three cancel, nothing extra appears, which keeps the normal case as quick as it is now.

For the opposite case, take the single code C1 with the same msg. Today DJQPayRefund returns false after the dialog closes and shows nothing itself about why. With the change the cashier reads that 0 of 1 coupons were cancelled, with C1 and its reason, and the method still returns false. The calling return flow probably has its own reaction to false, so there may be two prompts in a row. I accept that, because only this one carries the code and the reason, but the wording of the pair still has to be checked.

I considered tightening the result instead, so that it is true only when every code cancels. That would be wrong as part of this work. By then some coupons have already been cancelled at the remote end, and returning false would probably stop the return halfway with those coupons gone. The decision about what counts as a successful refund is a separate business question, so I leave the boolean exactly as it is and only add information beside it.

The failures need a way out of DJQRefund. I give it an optional second parameter, lstFailed, which it fills when a list is supplied. The day-end code also calls DJQRefund, with a list holding one coupon number, and that call keeps compiling and keeps its present result because it passes no list and nothing is collected. Changing the return type to a richer object would force that caller to change for no benefit, and a field on the form would leave stale failures lying around between refunds.

Showing the message inside DJQRefund itself would look shorter, but it runs inside the delegate given to FrmWaiting, which is probably on a worker thread and under the 90 limit passed to the dialog. A prompt there could sit behind the waiting window or use up that allowance. It would also start prompting the day-end path, which is not wanted. So a small helper, ShowCouponFailures, does the display from DJQPayRefund, after ShowDialog has returned.

The order relative to frm.Message matters too. When the dialog reports an error, the method shows that text and returns false before it looks at the list. I keep it that way: after a timeout the delegate may still be adding entries, so a count taken at that point could be wrong. The list is read only on the path where the dialog reports no error, the same point at which isRefund is trusted.

Two edge cases concern the text. An empty code in the list names no coupon, so its failure is still logged but not listed, and the helper's total skips empty codes as well so the three numbers agree. The service may also return an empty msg, since the present check only rules out null; then the line is just the code, without a dangling colon. The log wording does not change in either case. A mismatch between code and data.result could leave a msg that does not read like a failure, but the heading above it still says the coupon was not cancelled.

A test should pin down DJQRefund with a mixed result: true returned, and lstFailed holding exactly the failed codes in their original order with their reasons. It should also cover an all-success list leaving lstFailed empty, an all-failure list returning false with every non-blank code present, an empty code that is absent from lstFailed, and the one-argument call giving the same boolean as the two-argument one.

@@ -450,7 +450,8 @@
             // Cancels every coupon code stored in the PayTransId of the coupon payment line.
             // Without such a line, or with an empty PayTransId, it shows a message and returns
             // false. Otherwise it returns DJQRefund's result, unless the waiting dialog reported
-            // an error.
+            // an error. Codes that could not be cancelled are listed to the user first, also when
+            // the result is true because only some of them failed.
             SalesPayMaster payModel = lstSalesPays.FirstOrDefault(p => p.PayCode == SysConfig.DJQPayCode);
             List<string> lstCopon = new List<string>();
             if (payModel != null && !string.IsNullOrEmpty(payModel.PayTransId))
@@ -464,12 +465,14 @@
                     lstCopon.Add(strArrcodes[x]);
                 }
                 bool isRefund = false;
-                // isRefund is written inside the dialog's lambda and checked after ShowDialog
-                // returns.
+                //撤销失败的券码及原因
+                List<string> lstFailed = new List<string>();
+                // isRefund and lstFailed are written inside the dialog's lambda and read only
+                // after ShowDialog returns without an error message.
                 FrmWaiting frm = new FrmWaiting((objYun, args) =>
                 {
                     //调用撤销券
-                    isRefund = DJQRefund(lstCopon);
+                    isRefund = DJQRefund(lstCopon, lstFailed);
 
                 }, 90, "正在撤销券，请稍后...", false);
                 frm.StartPosition = FormStartPosition.CenterScreen;
@@ -479,6 +482,8 @@
                     DrasaRiaMessageBox.ShowMsg(frm.Message);
                     return false;
                 }
+                //提示未能撤销的券,不影响退款结果
+                ShowCouponFailures(lstCopon, lstFailed);
                 if (isRefund)
                 {
                     return true;
@@ -496,14 +501,32 @@
 
         }
         /// <summary>
+        /// 提示撤销失败的券码及原因
+        /// </summary>
+        private void ShowCouponFailures(List<string> lstCouponCode, List<string> lstFailed)
+        {
+            // Nothing is shown when there is no failure to report.
+            if (lstFailed.Count == 0)
+            {
+                return;
+            }
+            // Empty codes never reach lstFailed, so they are left out of the total as well. E.g.
+            // three codes with two failures give 3, 1 and 2.
+            int total = lstCouponCode.Count(p => !string.IsNullOrEmpty(p));
+            DrasaRiaMessageBox.ShowMsg(string.Format("共{0}张券,成功撤销{1}张,以下{2}张撤销失败,请核实:{3}{4}",
+                total, total - lstFailed.Count, lstFailed.Count,
+                Environment.NewLine, string.Join(Environment.NewLine, lstFailed)));
+        }
+        /// <summary>
         /// 滴钱券
         /// </summary>
-        public bool DJQRefund(List<string> lstCouponCode)
+        public bool DJQRefund(List<string> lstCouponCode, List<string> lstFailed = null)
         {
             // Calls MTcancelCoupon once per code with the current store's id, system code and
             // name, and logs each outcome. Success needs both code and data.result equal to "0",
             // ignoring case. The result is true if at least one code succeeded: with three codes
             // where only the second cancels, it returns true. A null or empty list returns false.
+            // When lstFailed is given, one "code:reason" line is added to it per failed code.
             bool isGet = false;
             for (int i = 0; lstCouponCode != null && i < lstCouponCode.Count; i++)
             {
@@ -518,6 +541,12 @@
                 {
                     string failMsg = (retM != null && retM.msg != null) ? retM.msg : "未获取到失败原因,详见日志描述";
                     Log.SaveLogOnlinePay(string.Format("[{0}]通过所有单据撤销券失败,券码:{1},失败描述:{2}", StaffName, strCouponCode, failMsg));
+                    // An empty code names no coupon, so it is logged but not collected; an empty
+                    // reason leaves just the code.
+                    if (lstFailed != null && !string.IsNullOrEmpty(strCouponCode))
+                    {
+                        lstFailed.Add(failMsg == "" ? strCouponCode : string.Format("{0}:{1}", strCouponCode, failMsg));
+                    }
                 }
             }
 
